A performance sample can hold a peak value that is lower than its current value. The page file, virtual memory and working set figures each come with a peak, but nothing in the model checks or corrects the pair, and the working set comment says so outright. Anyone reading a sample has to compare the pairs by hand before trusting a peak. The model itself should offer a way to detect such a sample and to lift any lagging peak to its current value. The serialized contract and the existing members must stay exactly as they are.

The class is a plain data contract. It has twenty-two auto-properties, each marked as a DataMember with Order 1 to 22. Three of them are peaks that pair with a current figure: PageFileBytesPeak with PageFileBytes, VirtualBytesPeak with VirtualBytes, and WorkingSetPeak with WorkingSet. The setters do nothing but store the value. The summary on WorkingSet states that nothing checks that the peak is at least the current value. That gap is real, and it covers all three pairs, not just the working set.

How a sample ends up with a peak below its current value is outside this class. Probably the counters are read one at a time, so a current value can be taken after the peak and come out higher. Wherever it comes from, a consumer that shows "current / peak" or works out headroom from the peak gets a negative or nonsensical result. Today every consumer has to repeat the same three comparisons. The class that owns the pairs is the natural place for them.

The fix comment hints at one option: make the peak setters enforce the invariant. I reject that. Setters run in contract Order during deserialization but in arbitrary order when the WMI push provider fills the object, which probably happens property by property. If WorkingSet is set after WorkingSetPeak, a clamp inside the setter would never see the right pair. Clamping in the WorkingSet setter would also make assignment order matter and quietly change what callers get back today. Plain auto-properties must stay plain.

The other option the header raises is new serialized members after Order 22. That is not needed here. A reconciliation step is behaviour, not data. So I add two public methods, HasPeakBelowCurrent and RaisePeaksToCurrent, with no DataMember attribute. The contract, its namespace and the element order stay untouched. Methods are never picked up by the data contract serializer, so existing output and saved data are unaffected. I avoid a computed property for the check because other serializers might pick up a public getter.

RaisePeaksToCurrent goes through the three pairs using a small private static helper. The helper takes the peak and the current value, returns the larger one, and sets a ref flag when it had to raise the peak. The method returns that flag, so a caller can log or count corrected samples without comparing again. Current values are never lowered. A peak that is already equal to or above its current value is left exactly as it is, so a sample that is already consistent comes back byte-for-byte identical.

Here is an example. Take a sample with WorkingSet 10,485,760 and WorkingSetPeak 8,388,608, where the other two pairs are consistent. Today the object just holds those two numbers. With the new methods, HasPeakBelowCurrent returns true. RaisePeaksToCurrent sets WorkingSetPeak to 10,485,760, leaves everything else alone and returns true. A second call returns false and changes nothing. Now take a sample where VirtualBytes is 500 and VirtualBytesPeak is 500. The comparison is strictly less-than, so equality counts as consistent and neither method reports a problem.

There are some edge cases. All six values are signed longs, so a default-constructed sample has zeros everywhere. Neither method treats that as a problem, since 0 is not less than 0. If a current value were negative, which the type allows, the peak would only be raised when it is even lower, which keeps the rule simple and symmetric. WorkingSetPrivate has no peak, so it takes no part. The pool sizes are ints with no peak either, so they are out of scope. Their overflow limit is a separate concern.

Comments have to follow the code. The header explains the Order rule, and I extend it with a sentence saying the peaks can be reconciled by a method that adds nothing to the contract. That way a future maintainer does not think a new member is needed. The WorkingSet summary's claim that nothing checks the peak becomes false, so I rewrite it to say the setters still do not check but RaisePeaksToCurrent can lift the peak. I also add short summaries on PageFileBytesPeak and VirtualBytesPeak that point to the same method, so each pair is documented where it is declared.

Nothing outside the class has to change. The interface is left alone, so the new methods are only reachable through the concrete type. The provider that builds samples works with the class directly and could call RaisePeaksToCurrent later if wanted. Code that works through IProcessPerfDataInfo, such as the ProcessPerfDataInfo property on ProcessInfo, keeps compiling and behaving as before.

A test should cover several cases. A default instance reports no problem and RaisePeaksToCurrent returns false. Each of the three pairs, made inconsistent on its own, is detected and corrected without touching the other two. Equal values are never changed. The current values stay as they were after the call, and a second call returns false. Serializing an instance before and after the call should produce the same element names and order, with only the peak values differing.

@@ -2,7 +2,8 @@
  * Holds one performance sample for a process, built on the shared process base. It covers cycles,
  * handles, I/O rates, paging, pool usage, threads and memory sizes. Members are numbered 1 to 22
  * in declaration order, so the element sequence of existing output is kept only if a new member
- * takes an Order after 22.
+ * takes an Order after 22. The three peak values can be brought up to their current values with
+ * RaisePeaksToCurrent, which is not serialized and adds no member to the contract.
  */
 using System.Runtime.Serialization;
 using Prisarex.Models.Base;
@@ -55,6 +56,9 @@
         [DataMember(IsRequired = false, Order = 12)]
         public long PageFileBytes { get; set; }
 
+        /// <summary>
+        /// Largest page file usage seen. RaisePeaksToCurrent keeps it at least PageFileBytes.
+        /// </summary>
         [DataMember(IsRequired = false, Order = 13)]
         public long PageFileBytesPeak { get; set; }
 
@@ -77,12 +81,16 @@
         [DataMember(IsRequired = false, Order = 18)]
         public long VirtualBytes { get; set; }
 
+        /// <summary>
+        /// Largest virtual size seen. RaisePeaksToCurrent keeps it at least VirtualBytes.
+        /// </summary>
         [DataMember(IsRequired = false, Order = 19)]
         public long VirtualBytesPeak { get; set; }
 
         /// <summary>
-        /// The working set, its peak and its private size are stored independently. Nothing here
-        /// checks that the peak is at least the current value.
+        /// The working set, its peak and its private size are stored independently. The setters do
+        /// not check that the peak is at least the current value; RaisePeaksToCurrent lifts the
+        /// peak when a sample reports it lower.
         /// </summary>
         [DataMember(IsRequired = false, Order = 20)]
         public long WorkingSet { get; set; }
@@ -92,5 +100,41 @@
 
         [DataMember(IsRequired = false, Order = 22)]
         public long WorkingSetPrivate { get; set; }
+
+        /// <summary>
+        /// Returns true when any of the three peak values is below its current value, which can
+        /// happen when the counters of one sample are not read at the same moment.
+        /// </summary>
+        public bool HasPeakBelowCurrent()
+        {
+            return PageFileBytesPeak < PageFileBytes
+                || VirtualBytesPeak < VirtualBytes
+                || WorkingSetPeak < WorkingSet;
+        }
+
+        /// <summary>
+        /// Raises each peak value that is below its current value to that current value and returns
+        /// true if any peak changed. Current values are never lowered, and peaks that are already
+        /// at least the current value stay as they are.
+        /// </summary>
+        public bool RaisePeaksToCurrent()
+        {
+            bool changed = false;
+            PageFileBytesPeak = RaisePeak(PageFileBytesPeak, PageFileBytes, ref changed);
+            VirtualBytesPeak = RaisePeak(VirtualBytesPeak, VirtualBytes, ref changed);
+            WorkingSetPeak = RaisePeak(WorkingSetPeak, WorkingSet, ref changed);
+            return changed;
+        }
+
+        private static long RaisePeak(long peak, long current, ref bool changed)
+        {
+            if (peak >= current)
+            {
+                return peak;
+            }
+
+            changed = true;
+            return current;
+        }
     }
 }
